The bracket tool builds a broken bracket when a side crosses two bonds whose centers coincide, for example two bonds that cross at their midpoints. In that case no bracket should be created, matching what already happens for other arrangements it cannot fence in.

When each side of the dragged rectangle crosses two bonds, AdaptBracketsTwoBondIntersection builds that side's bracket line from the two bond centers. It creates a LineF from leftBond1's center to leftBond2's center, asks its direction V for a vector of length StructureDistance, and pushes both ends outward by that vector. The right side does the same with its two bonds. Nothing checks that the two centers are different points. If two bonds on one side share a center, V is a zero vector and has no direction to scale. LengthVector then probably divides by a zero length and gives NaN coordinates, or at best leaves both corners on the same point. In both cases the method still returns true and MouseUp adds a bracket that cannot be drawn or used.

The method already returns a bool, and AdaptBrackets passes that result straight up. MouseUp adds nothing when it is false, and the preview is already undone by then. So the natural fix is to return false for a degenerate side, the same way the method's siblings reject layouts they cannot bracket. Guessing a direction, such as falling back to a vertical line like the one-bond case, would invent a placement the user did not ask for. I compare P1 and P2 coordinate by coordinate because that uses only PointF members the file already reads. It needs no assumption about a length property on VectorF.

Each side needs its own check before its translation is computed. The right side is only reached once the left side is fine. If the right check fails, the left corners have already been written through the ref parameters. That is harmless because MouseUp drops its locals when AdaptBrackets returns false. Near-coincident centers still give a valid, if short, direction, so I only test exact equality. A test should pin down two bonds from (0,0) to (10,10) and from (0,10) to (10,0), both crossing a left line at x=5. Both centers are (5,5), so today the result is a bracket with degenerate or NaN left corners. With the guard, the method returns false and no bracket is added. Bonds with centers (5,0) and (5,20) must still give upperLeft (5,-StructureDistance) and lowerLeft (5,20+StructureDistance), as before.

@@ -363,6 +363,15 @@
 			// we start with the left side. the line defined by the bonds' centers determines
 			// where we have to go
 			LineF bondConnectionLeft = new LineF(leftBond1.BondLine.Center, leftBond2.BondLine.Center);
+
+			// Two bonds whose centers coincide (e.g. bonds crossing at their midpoints) give no
+			// direction for the bracket line. No length vector can be formed from it, so no
+			// bracket is built.
+			if(bondConnectionLeft.P1.X == bondConnectionLeft.P2.X && 
+				bondConnectionLeft.P1.Y == bondConnectionLeft.P2.Y)
+			{
+				return false;
+			}
 			
 			// the translation for the bracket positions  
 			VectorF translation = bondConnectionLeft.V.LengthVector(BracketToolData.StructureDistance);
@@ -389,6 +398,13 @@
 
 			// the very same stuff for the right bracket
 			LineF bondConnectionRight = new LineF(rightBond1.BondLine.Center, rightBond2.BondLine.Center);
+
+			// same check as on the left: coinciding centers give no direction
+			if(bondConnectionRight.P1.X == bondConnectionRight.P2.X && 
+				bondConnectionRight.P1.Y == bondConnectionRight.P2.Y)
+			{
+				return false;
+			}
 			
 			// the translation for the bracket positions  
 			translation = bondConnectionRight.V.LengthVector(BracketToolData.StructureDistance);
